A style records a zoom range on each of its instructions, but a caller can only ask whether it has node, way or tile instructions at all. A place whose label starts at zoom 15 answers yes at zoom 5, so every caller has to compare the ranges itself and settle what happens at the limits.

Let callers ask a style which instructions, and which kinds, apply at a given zoom or over a span of zooms, and from which zoom its node and way drawing first appears. Both limits count as inside. Existing answers must not change.

The zoom range already lives on the instruction: MinZoom and MaxZoom are plain floats next to Draworder, with MaxZoom defaulting to 32 and MinZoom to 0. Nothing around them says whether the limits belong to the range, and the summary questions on Style ignore them. HasNodeStyles, HasWayStyles and HasTileStyles each run Any over the whole Styles list and look only at the kind of instruction.

That is fine for the question "does this thing ever draw", and wrong for the question a map view usually has, which is "does it draw now". Take a style with a label from zoom 15 and a symbol from zoom 17, both with the default upper limit. HasNodeStyles is true, and it is equally true for a view at zoom 12, where neither instruction is in range. To find that out a caller has to walk Styles and repeat the kind test together with its own range test.

I know that PoiHelper skips an object when its style is null or HasNodeStyles is false. That check has to keep its present meaning, because it probably feeds things that are not tied to the current zoom. So the three properties stay as they are in name and result, and the zoom-aware questions come beside them as HasNodeStylesAt, HasWayStylesAt and HasTileStylesAt. They take the zoom as an argument, so the name has to differ from the property anyway: C# does not allow a property and a method of one name in the same class.

Once there are two forms of each question, the kind test must not exist twice. Today the node rule, symbol or label, and the way rule, line, area, path text, label or symbol, are written inside the lambdas on Style. I move them to SingleStyle as IsNodeStyle and IsWayStyle, beside the other kind predicates such as IsTile. The way rule keeps the same five predicates in the same order, and the node rule the same two, so the old properties return exactly what they return now.

The range test also belongs on the instruction, since that is where the two numbers are. IsVisibleBetween asks whether the range and a span of zooms overlap, and IsVisibleAt is the same question with both ends of the span equal. Having one comparison under both means the limits cannot drift apart between the single-zoom and the span form.

The span form earns its place because map data is commonly loaded once and then shown over several zoom levels. Whoever decides what to keep from such a load needs to know whether an instruction applies anywhere in the span, not just at one value. Testing only the two ends would miss a range that lies wholly inside: an instruction from 13 to 14 is out of range at 12 and at 16, yet it does apply between them. The overlap test gets this right.

I treat both limits as inside. A range from 5 to 11 covers 5 and 11, and it does not cover 11.5. Since the properties are floats, I compare them as given and do not round the zoom down to a whole level. That has a consequence worth knowing: if a theme ends one rule at 11 and starts the next at 12, a view at 11.5 gets neither of them from this test. A caller that thinks in whole levels can pass the whole level. Whether the renderer draws the same way at the limits still has to be checked before it relies on these answers.

A range whose lower limit is above its upper one can never apply. For a single zoom the two comparisons already reject it, but for a span they do not: with limits 14 and 10 and a span from 8 to 16, 14 is not above 16 and 8 is not above 10, so the overlap would come out true. IsVisibleBetween therefore checks first that MinZoom is not above MaxZoom. The caller is expected to pass the lower zoom of the span first, and the comment on the method says so; I do not swap the arguments silently.

StylesAt and StylesBetween return the matching instructions themselves, for callers that go on to draw or measure them. They filter the list lazily and keep its order. I considered sorting by Draworder, but the order of Styles is what callers iterate over now, and at least the diagram control hands Draworder to its scene explicitly, so sorting here would add a second opinion on something settled elsewhere.

The last question is from which zoom something first shows, useful when a view jumps to an object and wants to be close enough to see it. FirstNodeZoom and FirstWayZoom give the smallest MinZoom among the matching instructions. For the label at 15 and the symbol at 17 the answer is 15. Instructions with an inverted range are left out, because their MinZoom is a zoom at which nothing is drawn; testing IsVisibleAt at the instruction's own MinZoom expresses precisely that.

When there is no matching instruction the answer has to be distinguishable from zoom 0, which is the default MinZoom and a legitimate result. So these two are nullable, and the nullable overload of Min returns null for an empty sequence where the plain float overload would throw. An unmatched style, which the render theme code creates with only Unknown set, starts with an empty Styles list and so yields null here, false from the three zoom questions, and nothing from StylesAt.

Tiles need no first zoom of their own. The render theme code creates its tile instruction with the range 0 to 32, so HasTileStylesAt is true for any zoom within those limits and there is little to learn from a lower bound. I still offer the zoom form for tiles, so that the three kinds can be asked in the same way and a narrower tile range would be respected.

The Key text is built from drawing values such as colour, size and dashes, and the zoom range is not among them. That is right and I leave it so: two instructions that look the same but apply at different zooms can share a paint. Since callers can now pick instructions by zoom, a short remark there keeps someone from adding the range and splitting a cache for no benefit. The comments on Styles and on the zoom limits also need to say what they mean, because the new questions rest on them.

Tests should pin down the limits first: for a range of 5 to 11, true at 5 and 11, false at 4.9 and 11.5. Then the span cases: a range of 13 to 14 against 12 to 16 is true, and an inverted range of 14 to 10 against 8 to 16 is false. For the label and symbol example, HasNodeStyles stays true while HasNodeStylesAt is false at 12 and true at 15, StylesBetween from 14 to 16 yields only the label, and FirstNodeZoom is 15. An empty style should give null, and a style with one instruction of each kind should confirm that HasNodeStyles and HasWayStyles keep their answers.

@@ -72,6 +72,10 @@
 
         public string Tags { get; set; } = "";
 
+        /// <summary>
+        /// All instructions that match the tags, whatever their zoom range; see StylesAt for
+        /// those of one zoom.
+        /// </summary>
         public List<SingleStyle> Styles { get; set; } = new List<SingleStyle>();
 
         /// <summary>
@@ -84,15 +88,82 @@
         /// </summary>
         public int Population { get; set; }
 
-        public bool HasNodeStyles => Styles.Any(s => s.IsPoi || s.IsLabel);
-
-        public bool HasWayStyles => Styles.Any(s => s.IsLine || s.IsArea || s.IsLineText || s.IsLabel || s.IsPoi);
-
+        /// <summary>
+        /// True when there is an instruction for a node at any zoom.
+        /// </summary>
+        public bool HasNodeStyles => Styles.Any(s => s.IsNodeStyle);
+
+        /// <summary>
+        /// True when there is an instruction for a way at any zoom.
+        /// </summary>
+        public bool HasWayStyles => Styles.Any(s => s.IsWayStyle);
+
+        /// <summary>
+        /// True when there is a raster tile instruction at any zoom.
+        /// </summary>
         public bool HasTileStyles => Styles.Any(s => s.IsTile);
+
+        /// <summary>
+        /// Lowest zoom at which an instruction for a node applies; null when none ever does.
+        /// </summary>
+        public float? FirstNodeZoom => FirstZoom(Styles.Where(s => s.IsNodeStyle));
+
+        /// <summary>
+        /// Lowest zoom at which an instruction for a way applies; null when none ever does.
+        /// </summary>
+        public float? FirstWayZoom => FirstZoom(Styles.Where(s => s.IsWayStyle));
+
+        /// <summary>
+        /// The instructions that apply at a zoom, in the order of Styles.
+        /// </summary>
+        public IEnumerable<SingleStyle> StylesAt(float zoom)
+        {
+            return Styles.Where(s => s.IsVisibleAt(zoom));
+        }
+
+        /// <summary>
+        /// The instructions that apply somewhere from fromZoom up to toZoom, in the order of
+        /// Styles.
+        /// </summary>
+        public IEnumerable<SingleStyle> StylesBetween(float fromZoom, float toZoom)
+        {
+            return Styles.Where(s => s.IsVisibleBetween(fromZoom, toZoom));
+        }
+
+        /// <summary>
+        /// HasNodeStyles, for the instructions of one zoom only.
+        /// </summary>
+        public bool HasNodeStylesAt(float zoom)
+        {
+            return StylesAt(zoom).Any(s => s.IsNodeStyle);
+        }
+
+        /// <summary>
+        /// HasWayStyles, for the instructions of one zoom only.
+        /// </summary>
+        public bool HasWayStylesAt(float zoom)
+        {
+            return StylesAt(zoom).Any(s => s.IsWayStyle);
+        }
+
+        /// <summary>
+        /// HasTileStyles, for the instructions of one zoom only.
+        /// </summary>
+        public bool HasTileStylesAt(float zoom)
+        {
+            return StylesAt(zoom).Any(s => s.IsTile);
+        }
+
+        static float? FirstZoom(IEnumerable<SingleStyle> styles)
+        {
+            // an instruction with MinZoom above MaxZoom never applies, not even at its MinZoom
+            return styles.Where(s => s.IsVisibleAt(s.MinZoom)).Min(s => (float?)s.MinZoom);
+        }
     }
 
     /// <summary>
-    /// One render instruction: line, area, symbol, caption, path text or raster tile.
+    /// One render instruction: line, area, symbol, caption, path text or raster tile, with the
+    /// zoom range it applies to.
     /// </summary>
     public class SingleStyle
     {
@@ -110,7 +181,13 @@
         public int Flagstyle { get; set; }
 
         public int Draworder { get; set; }
+        /// <summary>
+        /// Lowest zoom the instruction applies to, itself included.
+        /// </summary>
         public float MinZoom { get; set; }
+        /// <summary>
+        /// Highest zoom the instruction applies to, itself included; 11 does not cover 11.5.
+        /// </summary>
         public float MaxZoom { get; set; } = 32;
 
         /// <summary>
@@ -160,7 +237,8 @@
 
         string _key;
         /// <summary>
-        /// Cache key of paints and bitmaps; made from the drawing values when not set.
+        /// Cache key of paints and bitmaps; made from the drawing values when not set. The zoom
+        /// range is left out, so that instructions drawn alike can share them.
         /// </summary>
         public string Key
         {
@@ -178,12 +256,37 @@
         public bool IsLabel => Flagstyle == FLAG_LABEL;
         public bool IsTile => Flagstyle == FLAG_TILE;
         /// <summary>
+        /// An instruction that can be drawn for a node: symbol or label.
+        /// </summary>
+        public bool IsNodeStyle => IsPoi || IsLabel;
+        /// <summary>
+        /// An instruction that can be drawn for a way: all but raster tiles.
+        /// </summary>
+        public bool IsWayStyle => IsLine || IsArea || IsLineText || IsLabel || IsPoi;
+        /// <summary>
         /// A line drawn for the road surface (rule key "surface").
         /// </summary>
         public bool IsSurface => IsLine && K == "surface";
         public bool IsDashed => Dashes != null && Dashes.Length > 0;
 
         /// <summary>
+        /// True when the zoom lies in the range MinZoom to MaxZoom, both included.
+        /// </summary>
+        public bool IsVisibleAt(float zoom)
+        {
+            return IsVisibleBetween(zoom, zoom);
+        }
+
+        /// <summary>
+        /// True when the instruction applies to at least one zoom from fromZoom up to toZoom,
+        /// both included; fromZoom is the lower one.
+        /// </summary>
+        public bool IsVisibleBetween(float fromZoom, float toZoom)
+        {
+            return MinZoom <= MaxZoom && MinZoom <= toZoom && fromZoom <= MaxZoom;
+        }
+
+        /// <summary>
         /// Dash lengths scaled by factor.
         /// </summary>
         public float[] DashesFloat(float factor)
